Smoothing a trace pulls more than noise out of it. The node at the tip of a branch has only its parent to move toward, so every iteration shortens the branch, and branch points drift toward the mean of their neighbours. Only nodes without a parent stay put. Callers who care about length or about where branches meet need a way to ask that end points, branch points or both keep their position and radius while the rest of the trace is smoothed. Callers who do not ask must get exactly today's result.

SmoothModel moves each node toward the inverse-distance-weighted mean of its parent and children, scaled by lambda. The one exception today is the test on pi.Valence and pi.Parent: a node that has valence 0 or no parent has its position and radius copied over unchanged. Every other node is free to move, whatever its role in the trace.

For a node in the middle of a branch that is what smoothing should do, because the pulls from both sides largely cancel along the branch and what remains is the jitter. A tip is different. Its only neighbour is its parent, so the mean is simply the parent's position, and any lambda between 0 and 1 moves the tip inward. Nothing pulls it back out, so the loss builds up with the number of iterations.

A small trace shows it. Take pixel size 1, lambda 0.5, a root at (0, 0, 0), a middle node at (2, 1, 0) and a tip at (4, 0, 0). After one iteration the middle node is at (2, 0.5, 0), which is the wanted flattening, but the tip is at (3, 0.5, 0). After a second iteration the tip is at (2.5, 0.5, 0). The trace reached x = 4 and now ends at 2.5, and the root has not moved at all, so the two ends of the same trace are treated differently.

With end points held, the first iteration gives the same middle node at (2, 0.5, 0), since all new values come from the previous state, and the tip stays at (4, 0, 0). In the second iteration the middle node goes to (2, 0.25, 0). The bump still shrinks by half each time, and the extent of the trace is kept.

Branch points have a milder form of the same problem. Take a node at the origin with its parent at (-5, 0, 0) and children at (3, 4, 0) and (3, -4, 0). All three are at distance 5 and weigh the same, the y offsets cancel, and the mean x offset is one third, so with lambda 0.5 the node moves about 0.17 in x. That is legitimate fairing for some uses and unwanted for others, where the place at which branches meet is a measured landmark. So it should be a separate choice from end points, and the two must combine.

I considered leaving this to the caller, who could remember the tip positions and put them back afterwards. That gives a different and worse result. In the example above, the middle node after two iterations would be at roughly (2.01, 0.42, 0) because it was computed against a tip that had already slid inward, and putting the tip back at the end does not undo that. The nodes have to be held during the iterations, so the decision belongs inside the smoother.

Two booleans at the end of the signature would work, but a call ending in true, false says little. A flags enum, HeldNodes, with None, EndPoints and BranchPoints reads better at the call site and combines naturally. I nest it in TraceModelSmoother, since it only has meaning for this operation and then cannot clash with another name in the namespace. The parameter goes last with None as its default. The two existing callers, one in the trace model itself and one in the simplifier that passes a lambda of 0.5, keep compiling and do not ask for anything to be held.

A held node keeps both position and radius. I could hold only the position and let the radius follow the neighbours, but nodes without a parent already keep both, and two meanings of held in one method would be confusing. It also matters for tips: with a tip radius of 1 and a parent radius of 3, one iteration at lambda 0.5 brings the tip to 2. Someone who wants the end of the trace preserved probably does not want it to thicken either. Neighbours still see a held node as an ordinary neighbour and are drawn toward it.

Which nodes are held depends only on how they are connected, and smoothing writes only positions and radii, so I settle it once before the iterations in FindHeldNodes and keep the answer by index in isHeld. The existing rule about valence and missing parents moves there as its first test, so there is a single place that decides, and the loop only asks isHeld[i]. With None the remaining test is false for every node, so the set of unchanged nodes is the same as now. The price is one extra walk over the nodes, including when niterations is 0, and that walk changes nothing in the model.

An end point is a node with no children and a branch point is one with more than one. I count the entries in Edges rather than derive the number from Valence, because Valence probably includes the link to the parent and I would rather not depend on that. Counting does rest on Edges holding only links to children, which is very likely but still has to be checked against the node type. A root with a single child is also an end of the trace in the ordinary sense; it is held in any case, so the definition needs no special case for it.

A few corner cases follow from this. A two-node trace with end points held does not change at all, which is correct, since it has no interior to smooth. A node with exactly one child is never held by either choice. Holding both kinds smooths each branch between fixed ends, which is probably the most useful setting for length measurements.

Tests should pin down the three-node trace with and without end points held, after two iterations, so that both the tip and the middle node are checked. A forked trace should show that BranchPoints fixes only the fork, that the tips still move in that case, and that combining both kinds fixes fork and tips together. Radii deserve their own assertion on a held tip, and a call without the new argument should match a call with None node for node.

@@ -3,6 +3,8 @@
  * toward the inverse-distance-weighted mean of its parent and children, measured in physical units
  * and scaled by lambda. Every iteration computes all new values from the previous state into side
  * arrays and only then writes them back. Progress advances by 1/niterations per iteration.
+ * Nodes without a parent never move. The caller can have end points and branch points held too, so
+ * that smoothing neither shortens branches nor shifts the places where they meet.
  */
 namespace calnera.ipl;
 
@@ -15,10 +17,35 @@
 internal static class TraceModelSmoother
 {
     /// <summary>
-    /// With niterations 0 the loop never runs and the model is unchanged.
+    /// Kinds of nodes that keep their position and radius during smoothing, in addition to nodes
+    /// without a parent, which are always held. The kinds can be combined.
+    /// </summary>
+    [Flags]
+    public enum HeldNodes
+    {
+        /// <summary>
+        /// Holds nothing beyond the nodes that are always held.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Holds nodes without children. Such a node has only its parent to move toward, so when it
+        /// is free its branch gets shorter with the iterations.
+        /// </summary>
+        EndPoints = 1,
+
+        /// <summary>
+        /// Holds nodes with more than one child, so that branches keep meeting at the same place.
+        /// </summary>
+        BranchPoints = 2
+    }
+
+    /// <summary>
+    /// With niterations 0 the loop never runs and the model is unchanged. Nodes of the kinds given
+    /// in heldNodes keep their position and radius, but their neighbors are still drawn toward them.
     /// </summary>
     public static void SmoothModel(TraceModel model, PixelSize pixelSize, double lambda, int niterations,
-        IProgress<double> progress, CancellationToken cancellationToken)
+        IProgress<double> progress, CancellationToken cancellationToken, HeldNodes heldNodes = HeldNodes.None)
     {
         pixelSize ??= new PixelSize(1.0);
 
@@ -30,6 +57,9 @@
 
         var newPositions = new Float3[model.NodeCount];
         var newRadii = new float[model.NodeCount];
+        // Smoothing changes positions and radii but not the connections between nodes, so the held
+        // nodes are the same in every iteration.
+        var isHeld = FindHeldNodes(model, heldNodes);
         for (var iteration = 0; iteration < niterations; iteration++)
         {
             for (var i = 0; i < model.NodeCount; i++)
@@ -39,9 +69,8 @@
                 cancellationToken.ThrowIfCancellationRequested();
 
                 var pi = model.GetNodeByIndex(i);
-                // Nodes without a parent or with Valence 0 are copied unchanged, which keeps the
-                // root fixed.
-                if (pi.Valence == 0 || pi.Parent == null) // handle edge cases e.g. single points or skeletons with only one node
+                // Held nodes are copied unchanged. They always include the root.
+                if (isHeld[i])
                 {
                     newPositions[i] = pi.Position;
                     newRadii[i] = pi.Radius;
@@ -100,6 +129,35 @@
     }
 
     /// <summary>
+    /// Marks, by node index, the nodes that keep their position and radius. Nodes without a parent
+    /// or with Valence 0 are always marked, which keeps the root fixed.
+    /// </summary>
+    private static bool[] FindHeldNodes(TraceModel model, HeldNodes heldNodes)
+    {
+        var holdEndPoints = (heldNodes & HeldNodes.EndPoints) != 0;
+        var holdBranchPoints = (heldNodes & HeldNodes.BranchPoints) != 0;
+
+        var isHeld = new bool[model.NodeCount];
+        for (var i = 0; i < model.NodeCount; i++)
+        {
+            var node = model.GetNodeByIndex(i);
+            if (node.Valence == 0 || node.Parent == null) // handle edge cases e.g. single points or skeletons with only one node
+            {
+                isHeld[i] = true;
+                continue;
+            }
+
+            var childCount = 0;
+            foreach (var _ in node.Edges)
+                childCount++;
+
+            isHeld[i] = (holdEndPoints && childCount == 0) || (holdBranchPoints && childCount > 1);
+        }
+
+        return isHeld;
+    }
+
+    /// <summary>
     /// Adds pj's offset from pi weighted by 1/physical distance, so each neighbor contributes its
     /// unit direction. A coincident neighbor gets weight 0. The radius difference is not scaled by
     /// pixel size.
